The menu tests repeat the same few steps in almost every case. A tap that leaves a screen is always written as a click, a two-second wait and a state check. Reading a label is always a cast and a `.text` lookup. The captured console is read in two different ways. The double tap in the options test also never checks which state it lands in. I'd like these steps each expressed once, so the cases read as the user's path through the menus. The options case should also confirm it really reaches the Options screen before it checks the volume labels.

Each case walks through the menus, and each screen change is written out by hand. There is a `Click` on the button, then `GameHost.Wait(2)`, then `Assert.Equal(<state>, GameHost.State())`. The same three lines appear for the Store button on the main menu, the Options button after the tutorial, the back button in options, and both the way into Credits and the way out. They differ only in the button key and the state name. One helper that taps, waits out the two-second transition and checks the resulting state carries exactly that pair. I'll call it `ClickTo(button, state)`.

I'm making `ClickTo` an instance method rather than a static one. `Click` is called unqualified and probably comes from the `GameTest` base class, and I don't want to depend on it being static. The wait stays at 2 s inside the helper. Every call site today uses exactly 2 s after a screen-changing tap, so none of them changes its timing.

The label reads have the same problem. `((EvilGuiLabel)C("Tutorial.caption")).text`, `Button_0` read twice and `Button_1` once in options, and `Credits.back` all use the same cast-and-read. A static `Text(name)` next to `C` and `T` shortens each check to the value that matters, such as `T("MENU_MUSIC") + " 8"` against `Text("Button_0")`. The cast stays inside the helper, so a non-label component still fails the same way, with an invalid cast.

The captured output is read inconsistently. The logo test uses `printed.ToString().Replace("\r", "")` so that its multi-line expectation, joined with `\n`, matches on any platform. The options test uses plain `printed.ToString()` for both the disclaimer check and the split on `Entering 'State_Options'`. A single `Printed()` that always folds `\r` away makes every check see the same text. This is safe for the other two uses: the disclaimer URL and the state-entry marker contain no carriage return. So for a capture of "Entering 'State_Options'\r\n", the split still yields one piece after the marker, before and after the change.

The double tap in the options test is the one spot where the helper also sharpens a check. Today it taps `Button_1` twice, waits 2 s, and then goes straight to counting the entry messages and reading `Button_0`. It never asserts the state. With the first tap kept as a plain `Click` and the second written as `ClickTo("Button_1", "Options")`, the sequence is still tap, tap, wait 2 s. It now also asserts that the state is "Options" before counting the `Entering 'State_Options'` pieces. That matches what the tutorial case already expects from the same button. So the new assertion states what the test assumed, and it fails with a clearer message if the double tap ever lands somewhere else.

I'm leaving some steps alone. The first boot in the logo test uses `GameHost.Boot` with a 0.3 s wait, so it can catch the logo mid-fade. It is not the same step as the `Boot("MainMenu")` plus one-second wait in the other cases. The later `Boot("MainMenu")` there matters because of the comment about clearing the exception count. The Outro case waits 4, 7, 6 and 16 s between dialog checks, and those waits are not screen taps, so they stay as they are. The check that the logo still grows after leaving for the Store stays right after `ClickTo("Button_0", "Store")`. It has the same timing as before, because the helper's 2 s wait is the one that preceded it.

For a concrete example, take the credits back button. Now it is `Click("back")`, `GameHost.Wait(2)`, `Assert.Equal("MainMenu", GameHost.State())`, followed by the check that no `Credits.` keys remain. Afterwards it is `ClickTo("back", "MainMenu")` followed by the same key check. The clock advances by the same 2 s and the same equality is asserted.

No assertion is dropped or loosened. Every expected value, catalogue key and component name stays as written. The only extra check is the Options state after the double tap. No other file uses these tests, so adding the private helpers changes nothing outside this class.

@@ -36,6 +36,19 @@
 
 	static string T(string key) { return CatalogManager.Self[key]; }
 
+	static string Text(string name) { return ((EvilGuiLabel)C(name)).text; }
+
+	// Everything printed so far, with carriage returns folded away so multi-line checks match.
+	string Printed() { return printed.ToString().Replace("\r", ""); }
+
+	// Taps a button, lets the two-second transition run and checks the state it leads to.
+	void ClickTo(string button, string state)
+	{
+		Click(button);
+		GameHost.Wait(2);
+		Assert.Equal(state, GameHost.State());
+	}
+
 	[Fact]
 	public void MainMenuLogoLinksStartAndEscape()
 	{
@@ -48,10 +61,8 @@
 		Click("website");
 		Click("dowagro");
 		Click("learnmore");
-		Assert.Contains("WebView: http://www.example.com/\nOpenURL: http://www.example.com/agroapp\nWebView: file:///android_asset/moreinfo.html (exists)", printed.ToString().Replace("\r", ""));
-		Click("Button_0");
-		GameHost.Wait(2);
-		Assert.Equal("Store", GameHost.State());
+		Assert.Contains("WebView: http://www.example.com/\nOpenURL: http://www.example.com/agroapp\nWebView: file:///android_asset/moreinfo.html (exists)", Printed());
+		ClickTo("Button_0", "Store");
 		// When leaving for the store, the logo grows again and is gone two seconds later.
 		Assert.True(C("LogoMain").rw > 720);
 		GameHost.Wait(2);
@@ -75,14 +86,12 @@
 			// The tutorial page sits at zorder 50 or above over the full 800 px width, so it takes
 			// the taps aimed at menu buttons.
 			Assert.True(C("Tutorial.bg").zorder >= 50 && C("Tutorial.bg").rw == 800);
-			Assert.Equal(T("Tut0" + i), ((EvilGuiLabel)C("Tutorial.caption")).text);
+			Assert.Equal(T("Tut0" + i), Text("Tutorial.caption"));
 			Click("Button_0");	// the page over the menu takes the tap
 		}
 		GameHost.Wait(0.2f);
 		Assert.False(Any("Tutorial."));
-		Click("Button_1");
-		GameHost.Wait(2);
-		Assert.Equal("Options", GameHost.State());
+		ClickTo("Button_1", "Options");
 	}
 
 	[Fact]
@@ -91,12 +100,11 @@
 		Boot("MainMenu");
 		GameHost.Wait(1);
 		Click("Button_1");
-		Click("Button_1");	// a double tap changes the state once
-		GameHost.Wait(2);
+		ClickTo("Button_1", "Options");	// a double tap changes the state once
 		// Each entry into the options state prints one line, so exactly one piece follows the
 		// split.
-		Assert.Single(printed.ToString().Split("Entering 'State_Options'").Skip(1));
-		Assert.Equal(T("MENU_MUSIC") + " 8", ((EvilGuiLabel)C("Button_0")).text);
+		Assert.Single(Printed().Split("Entering 'State_Options'").Skip(1));
+		Assert.Equal(T("MENU_MUSIC") + " 8", Text("Button_0"));
 		for (int i = 0; i < 3; i++)
 			Click("musicup");
 		Click("musicdown");
@@ -107,16 +115,14 @@
 		// the requested volume.
 		Assert.Equal(0.9f, music.volume, 3);
 		Click("Button_2");
-		Assert.Contains("WebView: file:///android_asset/disclaimer_Italian.html (exists)", printed.ToString());
-		Click("Button_3");
-		GameHost.Wait(2);
-		Assert.Equal("MainMenu", GameHost.State());
+		Assert.Contains("WebView: file:///android_asset/disclaimer_Italian.html (exists)", Printed());
+		ClickTo("Button_3", "MainMenu");
 		Assert.Equal(0, PlayerLoop.exceptions);
 		Boot("Options");
 		GameHost.Wait(1);
-		Assert.Equal(T("MENU_MUSIC") + " 9", ((EvilGuiLabel)C("Button_0")).text);
+		Assert.Equal(T("MENU_MUSIC") + " 9", Text("Button_0"));
 		// After a fresh boot, the 9 and 7 (sfx one below its start) come from the saved options.
-		Assert.Equal(T("MENU_EFFECTS") + " 7", ((EvilGuiLabel)C("Button_1")).text);
+		Assert.Equal(T("MENU_EFFECTS") + " 7", Text("Button_1"));
 	}
 
 	[Fact]
@@ -124,13 +130,11 @@
 	{
 		Boot("MainMenu");
 		GameHost.Wait(1);
-		Click("Button_2");
-		GameHost.Wait(2);
-		Assert.Equal("Credits", GameHost.State());
+		ClickTo("Button_2", "Credits");
 		EvilGuiComponent box = C("Credits.Container");
 		EvilGuiComponent[] lines = EvilGui.Self.components.Where(kv => kv.Key.StartsWith("Credits.text_") || kv.Key == "Credits.img1").Select(kv => kv.Value).OrderBy(c => c.ry).ToArray();
 		Assert.Equal(box.ry, lines[0].ry);
-		Assert.Equal(T("MENU_BACK"), ((EvilGuiLabel)C("Credits.back")).text);
+		Assert.Equal(T("MENU_BACK"), Text("Credits.back"));
 		for (int i = 1; i < lines.Length; i++)
 			Assert.Equal(lines[i - 1].ry + lines[i - 1].rh, lines[i].ry);
 		Assert.False(C("Credits.img1").gameObject.activeSelf);
@@ -140,9 +144,7 @@
 		// the first line has scrolled out and is hidden.
 		Assert.True(C("Credits.img1").gameObject.activeSelf && C("Credits.img1").ry + C("Credits.img1").rh <= box.ry + box.rh);
 		Assert.False(lines[0].gameObject.activeSelf);
-		Click("back");
-		GameHost.Wait(2);
-		Assert.Equal("MainMenu", GameHost.State());
+		ClickTo("back", "MainMenu");
 		Assert.False(Any("Credits."));
 	}
 
